The layout code that builds the bar display is hard to read and change. The same grid lookup appears on nearly every line, the three rows are declared by three copy-pasted blocks, and the value label and the column-number label are built by two identical border-and-viewbox blocks. The code should be shortened so each layout idea is expressed once, while the display stays exactly as it is.

CreateGUI reaches for taskGUIItems[EnumNumber.Number1].grid again on each line where it clears the children, columns and rows, adds the row and column definitions, and adds children. The three RowDefinition blocks differ only in the star value (10, 80, 10). Inside the loop there are two blocks that wrap a bold TextBlock in a Viewbox inside a Border, add the border to the grid and put it in a row and column. One is the value label in row 0 and the other is the column number in row 2. The only differences are the text, the row, and whether the TextBlock is kept for items. Any change to how labels look, such as font weight or a border, must be made twice today.

I resolve the grid once into a local at the top of CreateGUI and use it everywhere in the method. The rows come from a loop over the star heights 10, 80 and 10, so the comment that explains them sits right above the numbers it describes. The label construction moves into a private helper that takes the grid, the text, the row and the column. It builds the bold TextBlock, wraps it in Viewbox and Border, adds and places it, and returns the TextBlock. The value label keeps that return value for items, and the column-number label ignores it. I could give the helper a ready-made TextBlock instead. But both call sites build the TextBlock with the same bold weight, so letting the helper own that detail removes more duplication. I keep the helper an instance method like the rest of the class and leave the rectangle creation where it is, because it occurs only once.

The order in which children are added must stay the same, because later code may probably index into the grid's children. So for each column the sequence stays: rectangle, value label, then the items entry, then column-number label. With five columns that still gives fifteen children in the same order. Grid.SetColumn and Grid.SetRow are static calls on the Grid type. A local named grid in lower case does not conflict with them. TaskOnClose and TaskOnSizeChange keep their own lookups, since they are separate methods outside this cleanup.

Take a grid 500 high. Before and after, the star heights 10, 80 and 10 give rows of 50, 400 and 50. For i = 2, both versions add a LightBlue rectangle in row 1, column 2, a bold "0" in row 0, column 2 whose TextBlock goes into items, and a bold "3" in row 2, column 2. ShowGridLines is still set to true at the end. Nothing a caller can see changes.

A test only needs to pin down the built tree after TaskOnNew. It should check three row definitions with stars 10/80/10, five star columns, and fifteen children in the rectangle, value, number order with the expected rows and columns. It should also check that each items entry holds the rectangle and the "0" TextBlock for its column.

@@ -114,32 +114,29 @@
 
         private void CreateGUI()
         {
+            Grid grid = taskGUIItems[EnumNumber.Number1].grid;
+
             // Children, columns and rows are all cleared first, so calling this again rebuilds the
             // layout instead of adding to it.
-            taskGUIItems[EnumNumber.Number1].grid.Children.Clear();
-            taskGUIItems[EnumNumber.Number1].grid.ColumnDefinitions.Clear();
-            taskGUIItems[EnumNumber.Number1].grid.RowDefinitions.Clear();
+            grid.Children.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
 
             // With star heights of 10, 80 and 10, a grid 500 high gets rows of 50, 400 and 50:
             // labels, bars and column numbers.
-            taskGUIItems[EnumNumber.Number1].grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(10, GridUnitType.Star)
-            });
-            taskGUIItems[EnumNumber.Number1].grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(80, GridUnitType.Star)
-            });
-            taskGUIItems[EnumNumber.Number1].grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(10, GridUnitType.Star)
-            });
+            foreach (double starHeight in new double[] { 10, 80, 10 })
+            {
+                grid.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(starHeight, GridUnitType.Star)
+                });
+            }
 
             for (int i = 0; i < 5; i++)
             {
                 // Columns without a set width default to one star each, so the five columns share
                 // the width equally.
-                taskGUIItems[EnumNumber.Number1].grid.ColumnDefinitions.Add(new ColumnDefinition() { } );
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { } );
       
                 // Each bar starts 10 high and sits at the bottom of the middle row, stretched
                 // across its column less the 10 px margin.
@@ -154,27 +151,12 @@
                 rect.HorizontalAlignment = HorizontalAlignment.Stretch;
                 rect.VerticalAlignment = VerticalAlignment.Bottom;
 
-                taskGUIItems[EnumNumber.Number1].grid.Children.Add(rect);
+                grid.Children.Add(rect);
                 Grid.SetColumn(rect, i);
                 Grid.SetRow(rect, 1);
 
-                TextBlock text = new TextBlock()
-                {
-                    Text = "0",
-                    FontWeight = FontWeights.Bold
-                };
-
-                // The Viewbox scales the value text to fill its top-row cell.
-                Border border = new Border()
-                {
-                    Child = new Viewbox()
-                    {
-                        Child = text
-                    }
-                };
-                taskGUIItems[EnumNumber.Number1].grid.Children.Add(border);
-                Grid.SetColumn(border, i);
-                Grid.SetRow(border, 0);
+                // The top-row label shows the bar's value.
+                TextBlock text = AddLabel(grid, "0", 0, i);
 
                 items.Add(new OneItem()
                 {
@@ -183,23 +165,36 @@
                 });
 
                 // The bottom-row label shows the 1-based column number.
-                border = new Border()
-                {
-                    Child = new Viewbox()
-                    {
-                        Child = new TextBlock()
-                        {
-                            Text = (i + 1).ToString(),
-                            FontWeight = FontWeights.Bold
-                        }
-                    }
-                };
-                taskGUIItems[EnumNumber.Number1].grid.Children.Add(border);
-                Grid.SetColumn(border, i);
-                Grid.SetRow(border, 2);
+                AddLabel(grid, (i + 1).ToString(), 2, i);
             }
 
-            taskGUIItems[EnumNumber.Number1].grid.ShowGridLines = true;
+            grid.ShowGridLines = true;
+        }
+
+        /// <summary>
+        /// Puts a bold text block into the given row and column of the grid, with a Viewbox
+        /// scaling it to fill the cell, and returns the text block.
+        /// </summary>
+        private TextBlock AddLabel(Grid grid, string value, int row, int column)
+        {
+            TextBlock text = new TextBlock()
+            {
+                Text = value,
+                FontWeight = FontWeights.Bold
+            };
+
+            Border border = new Border()
+            {
+                Child = new Viewbox()
+                {
+                    Child = text
+                }
+            };
+            grid.Children.Add(border);
+            Grid.SetColumn(border, column);
+            Grid.SetRow(border, row);
+
+            return text;
         }
 
         private void OnDataFromDeviceNew()
